The popup tests mostly make a single pick per popup, so a popup that is stuck on one item or mixes up two would still pass. Cover a second pick where the popup offers one. Each emoji tried, on another player's profile and on the own profile, should reach the table as itself. A camera photo and a gallery photo should each be uploaded with their own content. Another hand chosen from the hand history should replace the one shown. Notes on two players should be stored together, with each profile showing its own. Every existing check stays.

These tests are good at showing that a popup reacts to a touch, but weaker at showing that it reacts to the particular thing touched. The emoji test for another player always taps the item at index 1, and the one for the own profile always taps index 0. A popup that ignored the tapped item and always sent the same emoji would satisfy either test. The popups exist to pass on a choice, so that is the gap I want to close.

The photo part has the same weakness in a sharper form. One temporary file with the bytes 1, 2, 3 is written, NextPick is set once, and both the camera and the gallery icon return that file. The first wait after the loop counts two uploads whose body holds AQID. If the gallery pick re-sent the camera's photo, the count would still be two and the test would pass, because nothing in the data separates the two picks.

For the emojis I turn both tests into theories with two rows, not a second tap inside one test. Sending an emoji closes the profile, so a second tap would need the profile reopened at the same table, and a failure would not say at once which pick went wrong. With rows, each pick gets its own harness and table, and the failing row names itself. The Theory and InlineData attributes come from the test library the file already uses, so no import is needed.

The rows carry the expected middle of the message as literal text instead of computing it from the index. For another player, index 1 keeps expecting number 2 with Emoji2 and the trailing empty field, exactly as today, and index 0 expects number 1 with Emoji1. For the own profile, index 0 keeps number 1 with OwnEmoji1 and index 1 expects 2 with OwnEmoji2, still ending in ISOWNEMOJI. Spelling the values out keeps the test from repeating whatever arithmetic the popup does.

The two added emoji expectations are inferred: the present ones number the items from one and put the same number in the name, so the neighbouring item probably follows that pattern. If the first or second item of a list were named differently, the row would fail at once and the literal would be the only thing to correct.

For the photos I give each icon its own bytes and set NextPick inside the loop, just before the avatar popup is opened. The camera keeps 1, 2, 3, which is AQID in base64, and the gallery gets 4, 5, 6, which is BAUG. After each pick the test waits for an upload carrying that icon's text. Take a popup that sends the camera's photo twice: the present lines see two AQID bodies and pass, while the new lines wait for BAUG and fail.

Waiting inside the loop also matters for order. The next file is prepared only after the previous upload has reached the server, so a late read of the first photo cannot pick up the second one. I keep the demand for two uploads as a plain count after the loop. By then both bodies have been seen, so a count of exactly two says that no extra upload slipped in between. The check that the picker was asked for camera and then gallery is unaffected.

In the hand history, the test ends by going to the list, touching return and checking that the details grid is visible. It does not look at which hand those details belong to. I add that the label still reads 5002 after return, since going back without choosing should not change the hand. Then the test goes to the list once more, taps row 0 and waits for 5001, with the details grid visible and the list grid hidden again. A popup that only honours its first choice would keep showing 5002 and fail there.

I do not count detail requests for that second pick. The popup has already shown 5001 once, and whether it asks the server again or reuses what it has is its own business. The label and the two grids are what the player sees, so they are what the test should hold on to.

The notes test finishes by showing that Shark, opened and closed without any input, leaves no entry under 206 and keeps a white seat. That proves a note does not leak to him, but it does not prove that two notes can live together. A store that kept only the latest noted player would pass. So I continue from there: Shark gets the same color, a different text and no mute, and after the settings reload both the 205 entry and the 206 entry have to be in the stored data.

After that, both profiles are opened in turn. Bluff must show his own note and a checked mute box, and Shark must show "Calls every river" and an unchecked one. The shared color is deliberate, because Tick3 is the color whose code the test already relies on, so the text and the mute flag do the separating. For 206 I match the stored entry only up to its text and read the mute state through the popup, which is enough to catch a flag carried over from Bluff.

I extend the notes test instead of writing a separate one because the state it has reached, one noted player and one untouched player at the same table, is precisely the starting point needed. The same holds for the hand history. No existing expectation is loosened: the old emoji rows, the white seat, the picker order and the two uploads all remain, and the additions only make a mixed-up or stuck choice visible. The cost is a somewhat longer run, mainly from the two extra emoji rows.

@@ -188,6 +188,14 @@
             Touch(Field<SubmitImage>(popup, "OnClickHandHistoryImage"));
             Touch(Field<SubmitImage>(popup, "OnClickReturnImage"));
             Assert.True(Ui(() => Field<Grid>(popup, "LastHandDetails").IsVisible));
+            // Return chooses nothing, so the hand tapped before is still the one shown.
+            Assert.Equal("Hand Id : 5002", Ui(() => handNumber.Text));
+
+            // A second pick from the list replaces the first one. Row 0 is 5001, the newest hand.
+            Touch(Field<SubmitImage>(popup, "OnClickHandHistoryImage"));
+            Ui(() => Field<ListView>(popup, "HandHistoryListview").NotifyRowTapped(0, null));
+            Assert.True(WaitUntil(() => handNumber.Text == "Hand Id : 5001"));
+            Assert.True(Ui(() => Field<Grid>(popup, "LastHandDetails").IsVisible && !Field<Grid>(popup, "HandHistoryListGrid").IsVisible));
         }
 
         [Fact]
@@ -333,6 +341,28 @@
             Assert.True(WaitUntil(() => TopPopup == null));
             Assert.False(SettingsImplementationChanges.ObjPlayerNote.ContainsKey("206"));
             Assert.Equal(Color.White, Ui(() => Seat(table, "Shark").TextColor));
+
+            // A note on Shark joins Bluff's in the store instead of replacing it. He gets the same
+            // color, another text and no mute.
+            popup = OpenSeat<ShowOtherProfileData>(table, "Shark");
+            Tap(Field<Image>(popup, "Tick3"));
+            Ui(() => Field<Entry>(popup, "ColorNote").Text = "Calls every river");
+            Tap(Field<Image>(popup, "ImgClosePopup"));
+            Assert.True(WaitUntil(() => TopPopup == null));
+            Assert.Equal(Color.FromHex("#00abe1"), Ui(() => Seat(table, "Shark").TextColor));
+            CrossSettings.Reload();
+            Assert.Contains("\"205\":{\"PlayerColorCode\":\"#00abe1\",\"PlayerTagText\":\"Nit, plays only aces and kings\",\"IsMutePlayer\":true}", SettingsImplementationChanges.PlayerNoteData);
+            Assert.Contains("\"206\":{\"PlayerColorCode\":\"#00abe1\",\"PlayerTagText\":\"Calls every river\"", SettingsImplementationChanges.PlayerNoteData);
+
+            // Each profile shows its own note and mute.
+            foreach (var (name, note, muted) in new[] { ("Bluff", "Nit, plays only aces and kings", true), ("Shark", "Calls every river", false) })
+            {
+                popup = OpenSeat<ShowOtherProfileData>(table, name);
+                Assert.Equal(note, Ui(() => Field<Entry>(popup, "ColorNote").Text));
+                Assert.Equal(muted, Ui(() => Field<CSTCheckBox>(popup, "chkMutePlayer").IsChecked));
+                Tap(Field<Image>(popup, "ImgClosePopup"));
+                Assert.True(WaitUntil(() => TopPopup == null));
+            }
         }
 
         [Fact]
@@ -355,23 +385,28 @@
             Assert.Contains(app.Server.Received, r => r.StartsWith("POST /api/SendPlayerComplaint") && r.Contains("\"ComplaintUserId\":\"205\"") && r.Contains("Insults in the chat"));
         }
 
-        [Fact]
-        public void An_emoji_thrown_at_another_player_goes_to_the_table_and_closes_the_profile()
+        [Theory]
+        [InlineData(0, "1\tEmoji1")]
+        [InlineData(1, "2\tEmoji2")]
+        public void An_emoji_thrown_at_another_player_goes_to_the_table_and_closes_the_profile(int index, string emoji)
         {
             using var app = new AppHarness();
             app.Login();
             var popup = OpenSeat<ShowOtherProfileData>(OpenTable(), "Bluff");
             var emojis = Field<DLToolkit.Forms.Controls.FlowListView>(popup, "EmojiItemList");
 
-            // Index 1 picks the second emoji. The tab-separated message names table 102 and ends
-            // with an empty field, where an own emoji ends with ISOWNEMOJI.
-            Ui(() => emojis.SendFlowItemTapped(emojis.FlowItemsSource[1]));
-            Assert.True(app.Server.WaitFor(r => r == "EMOJI\t102\t2\tEmoji2\t"));
-            Assert.True(WaitUntil(() => TopPopup == null));
-        }
-
-        [Fact]
-        public void Own_profile_shows_the_servers_figures_and_hands_an_own_emoji_to_the_table()
+            // The message carries the number and name of the tapped emoji. It is tab-separated,
+            // names table 102 and ends with an empty field, where an own emoji ends with
+            // ISOWNEMOJI.
+            Ui(() => emojis.SendFlowItemTapped(emojis.FlowItemsSource[index]));
+            Assert.True(app.Server.WaitFor(r => r == "EMOJI\t102\t" + emoji + "\t"));
+            Assert.True(WaitUntil(() => TopPopup == null));
+        }
+
+        [Theory]
+        [InlineData(0, "1\tOwnEmoji1")]
+        [InlineData(1, "2\tOwnEmoji2")]
+        public void Own_profile_shows_the_servers_figures_and_hands_an_own_emoji_to_the_table(int index, string emoji)
         {
             using var app = new AppHarness();
             app.Login();
@@ -382,9 +417,9 @@
             Assert.Contains("40", Texts(popup));
 
             var emojis = Field<DLToolkit.Forms.Controls.FlowListView>(popup, "OwnEmojiItemList");
-            Ui(() => emojis.SendFlowItemTapped(emojis.FlowItemsSource[0]));
-            // Sending the emoji also closes the profile popup.
-            Assert.True(app.Server.WaitFor(r => r == "EMOJI\t102\t1\tOwnEmoji1\tISOWNEMOJI"));
+            Ui(() => emojis.SendFlowItemTapped(emojis.FlowItemsSource[index]));
+            // The message names the tapped emoji, and sending it also closes the profile popup.
+            Assert.True(app.Server.WaitFor(r => r == "EMOJI\t102\t" + emoji + "\tISOWNEMOJI"));
             Assert.True(WaitUntil(() => TopPopup == null));
         }
 
@@ -409,20 +444,26 @@
             Assert.True(WaitUntil(() => TopPopup == popup && File(avatar.Source) == "Avatar3.png"));
             Assert.Contains(app.Server.Received, r => r.StartsWith("POST /api/SavePlayerAvatar") && r.Contains("\"AvatarName\":\"Avatar3\""));
 
-            string photo = System.IO.Path.GetTempFileName();
-            // The three bytes are AQID in base64, which lets the upload body be matched below.
-            System.IO.File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            // NextPick is set once, so both the camera and the gallery return this file.
-            Phone.PhoneImagePicker.NextPick = photo;
-            foreach (string icon in new[] { "CameraIcon", "GallryIcon" })
+            // Each icon gets a photo of its own, so an upload that repeats the other icon's photo
+            // is noticed. The base64 text of the bytes lets the upload body be matched below.
+            var picks = new[]
             {
+                (Icon: "CameraIcon", Bytes: new byte[] { 1, 2, 3 }, Base64: "AQID"),
+                (Icon: "GallryIcon", Bytes: new byte[] { 4, 5, 6 }, Base64: "BAUG")
+            };
+            foreach (var (icon, bytes, base64) in picks)
+            {
+                string photo = System.IO.Path.GetTempFileName();
+                System.IO.File.WriteAllBytes(photo, bytes);
+                Phone.PhoneImagePicker.NextPick = photo;
                 var avatarPopup = OpenAvatars();
                 Tap(Ui(() => Descendants(avatarPopup).OfType<Image>().Single(i => File(i.Source) == icon)));
                 Assert.True(WaitUntil(() => TopPopup == popup));
+                Assert.True(app.Server.WaitFor(r => r.StartsWith("POST /api/UploadProfileImage") && r.Contains("\"ProfileImage\":\"" + base64 + "\"")));
             }
             Assert.Equal(new[] { "camera", "gallery" }, PhoneHost.ShownOf("PICKER").ToArray());
-            // Two uploads must arrive, one for each icon.
-            Assert.True(app.Server.WaitFor(r => app.Server.Received.Count(x => x.StartsWith("POST /api/UploadProfileImage") && x.Contains("\"ProfileImage\":\"AQID\"")) == 2));
+            // Two uploads in all, one for each icon.
+            Assert.Equal(2, app.Server.Received.Count(r => r.StartsWith("POST /api/UploadProfileImage")));
             // After the uploads the avatar shows the file the server names.
             Assert.True(WaitUntil(() => File(avatar.Source) == "upload101.png"));
         }
